Comparing a triangle model with a horizontal plane works for only one elevation at a time. Anyone who needs cut/fill at a series of levels, for a stage-volume table for example, must write the loop and clean up the native results already computed when a later level fails. Let callers ask for several levels in one request, with results in the order given and nothing leaked on failure. Single-level behaviour stays the same.

The constant-elevation path makes one call to `Module1.hrv` with a single `constZ` and wraps the returned block in a `PrismaticCutFillResult` with true as its second argument, which means the wrapper owns it. The class comment says the caller has to dispose such results to free the native blocks. That is fine for one plane, but a series of planes leaves both the loop and the ownership of a half-finished series to each caller. The second part is easy to miss, because it only matters when a level throws.

I add `ComputeCutFillOverlayTriangleModelLevels`, which takes a `double[]` of levels and returns an array of results. It goes through the existing `ComputeCutFillOverlayTriangleModelConstZ` instead of repeating the `hrv` call, so the pointer casts, the null `userBoundary` handling and the owned wrapping stay in one place. A separate name reads better than an overload here, because the return type and the disposal duty differ. I also prefer an array to a lazily evaluated sequence: with deferred evaluation the native calls could run after the caller has already released the triangle list or the boundary. The cost is that all results are alive together, which may matter when `buildMesh` is true and there are many levels.

Take levels 100.0, 101.5 and 103.0. Today that is three separate calls and three wrappers to track, and if the call for 103.0 throws, the wrappers for 100.0 and 101.5 stay undisposed unless the caller has written its own cleanup. With the new method the same input gives an array of three, index 0 belonging to 100.0 and index 2 to 103.0. If 103.0 throws, `computed` is 2, so the elements at 0 and 1 are disposed and the same exception is rethrown.

An empty array of levels gives an empty result and makes no native call. Levels are neither sorted nor deduplicated: repeated values give separate results, each owned by its own wrapper, so disposing every element is always correct. A null `levels` fails on `levels.Length` before any native work starts, so there is nothing to clean up. One boundary and one `buildMesh` value apply to the whole series. The class comment has to gain a sentence too, since the caller now owns each element of an array and one request can mean several native calls.

Tests should pin down that each element matches what the single-level call returns for the same elevation, that the order follows the input even when it is unsorted, and that an empty input gives an empty array. The failure path can be checked with a subclass that overrides the single-level method and throws on the third level, asserting that the first two results are disposed. If callers reach this class through an interface, that interface probably needs the new member as well, which still has to be checked separately.

@@ -2,7 +2,9 @@
  * Wraps a native triangulation operation object and forwards each method to a Module1 function. It
  * passes the native pointers obtained from the Handle of the managed list, polygon and parameter
  * arguments. Cut/fill and analysis results come back as new wrappers created with isOwner true, so
- * the caller must Dispose them to free the native blocks. The constructor marks this instance as a
+ * the caller must Dispose them to free the native blocks. The cut/fill over several levels makes one
+ * native call per level and returns an array, every element of which the caller must Dispose. The
+ * constructor marks this instance as a
  * non-owner, so disposal leaves its own native object in place unless _isOwner is set to true.
  */
 namespace BravaZa.GeoCAD.Models
@@ -88,6 +90,33 @@
             GC.KeepAlive(this);
             return new PrismaticCutFillResult( result, true);
         }
+        /// <summary>
+        /// Computes the cut/fill against a horizontal plane at each of the given levels. The results
+        /// are in the order of the levels, and the caller owns every one of them.
+        /// </summary>
+        public virtual PrismaticCutFillResult[] ComputeCutFillOverlayTriangleModelLevels( INativeList<ITriangle3D> model1Triangles,  double[] levels,  IPolygon3D userBoundary,  bool buildMesh)
+        {
+            var results = new PrismaticCutFillResult[levels.Length];
+            int computed = 0;
+            try
+            {
+                for (; computed < results.Length; computed++)
+                {
+                    results[computed] = ComputeCutFillOverlayTriangleModelConstZ(model1Triangles, levels[computed], userBoundary, buildMesh);
+                }
+            }
+            catch
+            {
+                // The caller never receives the array, so the levels already computed are freed
+                // here before the exception goes on.
+                for (int i = 0; i < computed; i++)
+                {
+                    results[i].Dispose();
+                }
+                throw;
+            }
+            return results;
+        }
         public virtual TinAnalyzeStats AnalyzeTINInput( INativeList<IGeometry> Geoms, float MinZ, float MaxZ,  bool onlyCalcZ)
         {
             // MinZ, MaxZ and onlyCalcZ pass straight to the native call; the returned statistics
